The follow camera has no idea where the level ends. When the followed objects get near an edge, the camera centres on them anyway and shows empty space past the level. When they spread far apart, the zoom keeps growing with no ceiling. I want an optional world rectangle, set in the inspector, that the view never leaves. The camera should stop at the edges, and zoom should never go wider than the rectangle allows. Scenes that leave this off must behave exactly as they do today.

Each fixed step, the camera lerps its x and y toward the average position of `_transformsToFollow` and keeps its own z. When `_useZoom` is set, it also lerps `orthographicSize` toward the value from `GetNewOrthographicSize`. That value is the larger of the padded half-height and the padded half-width divided by aspect, with `_minimumZoomOrthographicSize` as a floor. Nothing anywhere limits the result. The position is wherever the average drags it, and the size is as large as the spread demands. The component has no notion of a playable area, so a camera at the edge of a level shows whatever lies beyond it.

The fix is to describe the playable area as a `Rect` in world units, behind a toggle that defaults to off. A `Rect` is already in UnityEngine, shows up plainly in the inspector, and gives me `xMin`, `xMax`, `yMin`, `yMax`, `width` and `height` directly. The toggle defaulting to false matters. Existing scenes, and the test helper that adds the component to a camera through `Add<CameraFollow>`, must get the same positions and sizes as before. Every new code path therefore sits inside an `_useBounds` check.

Two things need constraining, and they interact. The visible half-height of an orthographic camera is its `orthographicSize`, and the half-width is that times aspect. The file already relies on that relation in `GetNewOrthographicSize`. To keep the view inside the rectangle, the camera centre on each axis must stay at least one half-extent away from each edge. So x is clamped into [xMin + halfWidth, xMax − halfWidth], and y likewise with halfHeight. I put the per-axis rule in a small helper so x and y share one code path.

That interval is empty when the view is at least as wide as the rectangle on an axis. `Mathf.Clamp` with min above max would give a meaningless answer there. In that case no position keeps both edges inside, so the honest choice is to centre the view on the rectangle along that axis. The helper checks `halfExtent * 2 >= boundsMax - boundsMin` first and returns the midpoint. This also covers a rectangle with negative width or height: the span is negative, the check passes, and the camera just centres instead of clamping with crossed limits. Start logs an error for that configuration, matching how the file already handles a non-orthographic camera with zoom: it logs and carries on.

The zoom side is the second constraint. The largest size whose view fits is the smaller of `height / 2` and `width / 2 / aspect`. In `GetNewOrthographicSize` I take the minimum of the existing result and that cap, only when bounds are on. I considered leaving zoom alone and letting the position clamp do everything, but that fails in practice. When the spread outgrows the rectangle, the clamp would simply centre the camera on the rectangle, and the view would still show space outside it.

The cap has to beat `_minimumZoomOrthographicSize`. If someone draws bounds smaller than the minimum view, keeping the minimum would guarantee showing outside the area the bounds exist to protect. So the floor now holds only when the bounds can contain it, and I reword that field's summary, which currently promises the camera never zooms in closer than the minimum.

Order inside `FixedUpdate` needs attention. Today the position is written before the zoom lerp. The clamp needs this step's half-extents, so I compute the lerped position, run the zoom lerp, clamp using the freshly updated `orthographicSize`, and then write `_transform.position` once. Moving the write later is safe because `GetNewOrthographicSize` reads only the followed transforms, never the camera's position. The position lerp reads `_transform.position` before anything changes it. The z restoration stays right after the `Vector2` conversion, and the clamp leaves z untouched.

`StartCameraAtObject` snaps straight to the average, so it needs the same clamp or the first frame could open outside the level. It runs from `Start` after `_cameraAspectRatio` has been read, so the aspect is valid there. It uses whatever `orthographicSize` the camera starts with, because no zoom step has run yet. If that initial size exceeds the cap, the helper centres the view on any axis where it is too large. The following fixed steps shrink it toward the capped target and the clamp relaxes.

The clamp math reads `orthographicSize`, so a perspective camera would be clamped by a meaningless number. Start already logs an error when zoom is requested on a non-orthographic camera. I add the same kind of message for bounds, and update the `_orthographicCamera` summary, which currently says orthographic is needed only for zoom. The file header says what the component does each step, so it gains a sentence about the optional clamping and the cap. The empty-list early return stays as it is: with nothing to follow, the camera neither moves nor gets clamped.

One subtlety is the aspect. The clamp uses `_cameraAspectRatio`, read once in Start, just like the existing zoom math. That keeps the bounds consistent with how the target size is computed. It also means a window resized after Start gives slightly wrong half-widths, but that is a pre-existing limitation of the whole component, and fixing it is a separate concern.

A worked example uses aspect 2, padding 5, `_followLerpPercent` and `_zoomLerpPercent` both 1, and bounds at x −50, y −50, width 100, height 100. Take the objects from the existing comment in `GetNewOrthographicSize`, 40 wide and 4 tall, and centre them around x = 40, y = 0. Today the size becomes 15 and the camera moves to x = 40. The half-width is 30, so the view spans x 10 to 70, which is 20 units beyond the right edge at 50. With bounds on, the cap is min(100 / 2, 100 / 2 / 2) = 25, so the size stays 15. The x interval is [−50 + 30, 50 − 30] = [−20, 20], so the camera stops at x = 20 and shows exactly −10 to 50. y = 0 lies inside [−35, 35] and does not move.

Second example, with the same bounds: the objects spread so far that the padded half-width is 120. Today the target size is 120 / 2 = 60, and the camera zooms out to show a region 240 wide. With bounds on, the target is min(60, 25) = 25. After the zoom lerp the half-width is 50 and the half-height 25. On x the view exactly fills the rectangle, so the helper centres it at 0. On y the centre is clamped into [−25, 25].

A test should pin down a few things. With `_useBounds` left at its default, position and size must match the current behaviour exactly. With bounds on, a target near an edge must stop the camera where the view edge meets the rectangle edge. A wide spread must cap the size at the smaller of the two limits. A minimum size larger than the rectangle must lose to the cap. A rectangle smaller than the view must centre the camera rather than produce a clamp with crossed limits. The startup snap should be checked with `_startAtObject` and a target placed outside the rectangle.

No public names change. `AddTransformToFollow`, `RemoveTransformToFollow` and the message observers behave as before, and the example comment in `GetNewOrthographicSize` stays true when bounds are off.

@@ -3,7 +3,9 @@
  * orthographic camera so they all fit. Transforms join and leave through MessageKit messages,
  * which CameraFollowed posts and AddTransformToFollow and RemoveTransformToFollow receive. Each
  * FixedUpdate eases the position toward the average and the orthographic size toward a padded
- * bounding box. It does nothing while the list is empty.
+ * bounding box. It does nothing while the list is empty. When world bounds are turned on, the
+ * position is clamped so the view stays inside them, and the zoom is capped so the view never
+ * grows larger than them.
  */
 using System.Collections.Generic;
 using Prime31.MessageKit;
@@ -12,7 +14,8 @@
 public class CameraFollow : MonoBehaviour
 {
     /// <summary>
-    /// Needs to be orthographic only when zoom is used; its aspect is also read for the size math.
+    /// Needs to be orthographic only when zoom or world bounds are used; its aspect is also read
+    /// for the size math.
     /// </summary>
     public Camera _orthographicCamera;
 
@@ -48,9 +51,22 @@
     /// </summary>
     public float _zoomPaddingOrthographicUnits = 5;
     /// <summary>
-    /// Floor for the orthographic size, so the camera never zooms in closer than this.
+    /// Floor for the orthographic size, so the camera never zooms in closer than this, unless the
+    /// world bounds are too small to hold a view of this size.
     /// </summary>
     public float _minimumZoomOrthographicSize = 10;
+
+    /// <summary>
+    /// When on, the view is kept inside _worldBounds and the zoom never grows past what fits in
+    /// them.
+    /// </summary>
+    [Space]
+    public bool _useBounds = false;
+    /// <summary>
+    /// Playable area in world units. If the view is larger than this on an axis, the camera is
+    /// centred on it along that axis.
+    /// </summary>
+    public Rect _worldBounds = new Rect(-50, -50, 100, 100);
 
     private void Start()
     {
@@ -58,6 +74,20 @@
         if (_useZoom && !_orthographicCamera.orthographic)
         {
             Debug.LogError("Orthographic camera required for zooming");
+        }
+
+        // Like the zoom check above, these only log; the clamp still runs with whatever it has.
+        if (_useBounds)
+        {
+            if (!_orthographicCamera.orthographic)
+            {
+                Debug.LogError("Orthographic camera required for world bounds");
+            }
+
+            if (_worldBounds.width <= 0 || _worldBounds.height <= 0)
+            {
+                Debug.LogError("World bounds need a positive width and height");
+            }
         }
 
         _transform = transform;
@@ -97,7 +127,6 @@
         var objectPosition = (Vector3)Vector2.Lerp(_transform.position, averageObjectPosition, _followLerpPercent);
         // Restores the camera's own depth, which the Vector2 conversion set to zero.
         objectPosition.z = _transform.position.z;
-        _transform.position = objectPosition;
 
         if (_useZoom)
         {
@@ -105,6 +134,14 @@
             // several steps.
             _orthographicCamera.orthographicSize = Mathf.Lerp(_orthographicCamera.orthographicSize, GetNewOrthographicSize(), _zoomLerpPercent);
         }
+
+        if (_useBounds)
+        {
+            // Clamped after the zoom step so the view edges are measured with this step's size.
+            objectPosition = ClampPositionToBounds(objectPosition);
+        }
+
+        _transform.position = objectPosition;
     }
 
     public void AddTransformToFollow(Transform follow)
@@ -137,6 +174,11 @@
         
         objectPosition.z = _transform.position.z;
 
+        if (_useBounds)
+        {
+            objectPosition = ClampPositionToBounds(objectPosition);
+        }
+
         _transform.position = objectPosition;
     }
 
@@ -170,6 +212,13 @@
         if (Mathf.Max(objectSizes.y, width) > _minimumZoomOrthographicSize)
         {
             newOrthoSize = Mathf.Max(objectSizes.y, width);
+        }
+
+        if (_useBounds)
+        {
+            // The bounds cap beats the minimum: a view larger than the bounds would show space
+            // outside them, which is what the bounds exist to prevent.
+            newOrthoSize = Mathf.Min(newOrthoSize, GetMaximumOrthographicSizeForBounds());
         }
 
         return newOrthoSize;
@@ -223,4 +272,41 @@
 
         return boundingBox;
     }
+
+    /// <summary>
+    /// Largest orthographic size whose view still fits inside _worldBounds, in both height and
+    /// width.
+    /// </summary>
+    float GetMaximumOrthographicSizeForBounds()
+    {
+        var heightLimit = _worldBounds.height / 2;
+        var widthLimit = _worldBounds.width / 2 / _cameraAspectRatio;
+
+        return Mathf.Min(heightLimit, widthLimit);
+    }
+
+    Vector3 ClampPositionToBounds(Vector3 position)
+    {
+        // Half extents of the view in world units, using the same size and aspect relation as
+        // GetNewOrthographicSize.
+        var halfHeight = _orthographicCamera.orthographicSize;
+        var halfWidth = halfHeight * _cameraAspectRatio;
+
+        position.x = ClampAxisToBounds(position.x, halfWidth, _worldBounds.xMin, _worldBounds.xMax);
+        position.y = ClampAxisToBounds(position.y, halfHeight, _worldBounds.yMin, _worldBounds.yMax);
+
+        return position;
+    }
+
+    float ClampAxisToBounds(float value, float halfExtent, float boundsMin, float boundsMax)
+    {
+        // When the view is at least as wide as the bounds on this axis, no position keeps both
+        // edges inside, so the view is centred on the bounds instead.
+        if (halfExtent * 2 >= boundsMax - boundsMin)
+        {
+            return (boundsMin + boundsMax) / 2;
+        }
+
+        return Mathf.Clamp(value, boundsMin + halfExtent, boundsMax - halfExtent);
+    }
 }
